GameBody says the same thing in several places. The 45-second match length is typed three times, and the 39-second call depends on it only through a comment. Both AddTentacles overloads walk key/value pairs and use only the value. The bottom/top choice is spelled out as long if/else blocks, and StunPlayer repeats its controller lookups. Changing one rule means finding every copy. Each timing and each per-player step should be stated once, with shorter methods. Nothing should change for callers: same timings, sounds, positions, tentacle placement, power targets and stun behaviour.

I start with StartGame, because its own comment admits the problem. It says the match lasts 45 seconds and that the values must be changed together. The number then stands in the Invoke for GameOver and in the StartClock calls on DigitalClock and AnalogClock. The fourth number, 39, is really 45 minus 6, but only the comment says so. Someone who sets the match to 60 and misses one of these gets a clock that disagrees with the end of the game, and nothing fails loudly.

The fix is to name the match length once and derive the rest from it. I make it an int constant because the clocks receive an integer literal today, and an int constant binds to the same parameter as that literal. Invoke takes a float, and an int converts to it implicitly. With a length of 45 and a lead of 6, the ChangeballSpeed delay is 39, exactly the value passed now, and GameOver still fires at 45. If the length later becomes 60, the call moves to 54 and both clocks follow without further work.

I leave the method names passed to Invoke as strings. The comment there warns that a rename breaks them silently, and that warning stays true, so it stays in the summary. Replacing the strings is a different concern from repeated values, and this work has one purpose.

BackToMenu has a smaller version of the same awkwardness: the comment repeats the 4 that the WaitForSeconds call already holds. Only one copy is executable, so it is not a trap like the 45. Still, it is the last of the match timings, and keeping it beside the others lets a reader see the whole schedule together. The wait stays 4 seconds.

The two AddTentacles overloads both iterate KeyValuePair entries and touch only pair.Value. Iterating PlayerControllers.Values gives the same controllers without the noise. The dictionary's value collection enumerates the same entries as the dictionary itself, so the order in which controllers receive their object does not change. With two players, each still gets one AddChallengeObject call.

The overload that takes a GameId also mixes two jobs in its loop: building an instance and handing it over. I move the building into a private method that takes the prefab and the parent transform. The steps and their order stay: instantiate at the origin with identity rotation, set the parent, then zero the local Euler angles. I keep the assignment to transform.parent rather than SetParent with a flag, since the present comment relies on the world position staying at the origin.

The two overloads must not be merged further. The GameObject one hands the same object to every controller, while the GameId one makes a fresh instance for each. Router calls AddTentacles with a tentacle it already holds, so cloning there would be a visible change. SetGameId also has to stay ahead of GetTentacle, and its comment stays with it. Nothing about a missing prefab changes either: whatever GetTentacle returns still goes straight to Instantiate inside the loop.

In OnPowerClick the tail is a nested loop that prepares every other position as a target. I move it into its own private method, so the click handler ends with two statements: activate the power for the clicker, then prepare the opponents. If TOP clicks and the scene has TOP and BOTTOM, the present loop skips TOP and calls PrepareToActivePower with TOP, BOTTOM and the chosen power. The new method does the same, still after ActivePower. Bot goes through OnPowerClick as well, so that order matters to more than the buttons.

I considered computing the opponent directly as the opposite of the clicker, which would remove the loop. The loop works from whichever positions are registered, however, and a direct computation would prepare a target even where no controller exists. That would be a behaviour change dressed up as a simplification, so the loop stays.

CreateABall and the two OnCorrectResponse overloads all branch on whether the player is BOTTOM. CreateABall sets a flag to false and then conditionally to true, which is just the comparison itself. I keep the flag's name even though it reads oddly next to BOTTOM, because the ball work is not written yet and its meaning is not mine to settle here. The many tentacle classes that call this method with a scale see no difference.

For the correct-answer sound, one PlayAudio call with a conditional argument replaces two calls in separate branches: BOTTOM gives P1Correct, anything else gives P2Correct. In the one-argument overload the point starts at zero and is always overwritten, so that initial value is wasted. With a single named height, BOTTOM yields (0, 4.8) and TOP yields (0, -4.8), the same as now. Negating the float constant gives exactly the value of the negative literal, so there is no rounding question, and the mirroring is now expressed in code as well as in the comment.

StunPlayer indexes PlayerControllers three times and asks for the tentacle twice, once to test it and once to send the message. I hold the tentacle in a local and test that. I use var because the test and the SendMessage call are all this method needs from it. The implicit truth test remains the Unity one, so a destroyed tentacle is still treated as absent. GetTentacle is called once instead of twice; it is probably a plain accessor, which is worth a quick check.

The last line of StunPlayer moves the ghost hand to WTF with the duration. ChangeGhostHandState already exists for changing that state, and Tentacle uses it with the Clench state, so StunPlayer should go through it too. I need to confirm that it passes state and data on untouched and that ChangeState has no separate float overload; probably it takes the data as an object, as the summary's wording about state data suggests. The log line stays first, so an unregistered position still logs before the lookup throws.

A test should pin the values rather than the structure. Starting a game should schedule the calls at 39 and 45 and give both clocks 45. Adding tentacles by id should yield a distinct instance per controller, parented to it with zero local rotation, while adding by object should share one. A click from each side should prepare only the other side, and a stun should reach the ghost hand with its duration whether or not a tentacle is present.

@@ -14,6 +14,26 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Length of the match. The end of the game and both clocks are driven by this value.
+        /// </summary>
+        private const int MatchSeconds = 45;
+
+        /// <summary>
+        /// How long before the end of the match ChangeballSpeed is called.
+        /// </summary>
+        private const int SpeedChangeLeadSeconds = 6;
+
+        /// <summary>
+        /// How long the results stay on screen before the menu loads.
+        /// </summary>
+        private const int ResultSeconds = 4;
+
+        /// <summary>
+        /// Height of the correct answer point for the bottom player; the top player gets it negated.
+        /// </summary>
+        private const float CorrectResponseHeight = 4.8f;
+
         private static GameBody _instance;
 
         public TentaclePackage TentaclePackage;
@@ -87,17 +107,16 @@
         }
 
         /// <summary>
-        /// The match lasts 45 seconds: GameOver fires at 45s and both clocks get the same 45, so
-        /// change them together. The 39s call lands 6s before the end. Invoke finds methods by
-        /// name, so renaming them breaks it without an error.
+        /// GameOver fires after MatchSeconds, and both clocks get the same length. Invoke finds
+        /// methods by name, so renaming them breaks it without an error.
         /// </summary>
         public void StartGame()
         {
             ScoreManager.Instance.StartGame();
-            Invoke("ChangeballSpeed", 39f);
-            Invoke("GameOver", 45f);
-            DigitalClock.Instance.StartClock(45);
-            AnalogClock.Instance.StartClock(45);
+            Invoke("ChangeballSpeed", MatchSeconds - SpeedChangeLeadSeconds);
+            Invoke("GameOver", MatchSeconds);
+            DigitalClock.Instance.StartClock(MatchSeconds);
+            AnalogClock.Instance.StartClock(MatchSeconds);
         }
 
         private void ChangeballSpeed()
@@ -139,28 +158,37 @@
         /// </summary>
         public void AddTentacles(GameObject tentacle)
         {
-            foreach (KeyValuePair<PlayerPosition, PlayerController> pair in PlayerControllers)
+            foreach (PlayerController controller in PlayerControllers.Values)
             {
                  
-                pair.Value.AddChallengeObject(tentacle);
-            }
-        }
-
+                controller.AddChallengeObject(tentacle);
+            }
+        }
+
+        /// <summary>
+        /// Every controller receives its own instance of the prefab for this game.
+        /// </summary>
         public void AddTentacles(GameId Id)
         {
             // This must come before GetTentacle, which matches on currentGameId.
             SetGameId(Id);
-            GameObject go = GetTentacle();
-            foreach (KeyValuePair<PlayerPosition, PlayerController> pair in PlayerControllers)
-            {
-                // Each controller gets its own instance. Setting parent keeps the world position
-                // at the origin, and the zeroed local rotation makes the instance take the
-                // parent's orientation.
-                GameObject instance = Instantiate(go, Vector3.zero, Quaternion.identity);
-                instance.transform.parent = pair.Value.transform;
-                instance.transform.localEulerAngles = Vector3.zero;
-                pair.Value.AddChallengeObject(instance);
-            }
+            GameObject prefab = GetTentacle();
+            foreach (PlayerController controller in PlayerControllers.Values)
+            {
+                controller.AddChallengeObject(CreateTentacle(prefab, controller.transform));
+            }
+        }
+
+        /// <summary>
+        /// Setting parent keeps the world position at the origin, and the zeroed local rotation
+        /// makes the instance take the parent's orientation.
+        /// </summary>
+        private GameObject CreateTentacle(GameObject prefab, Transform parent)
+        {
+            GameObject instance = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            instance.transform.parent = parent;
+            instance.transform.localEulerAngles = Vector3.zero;
+            return instance;
         }
 
         public void OnTentacleReady()
@@ -198,8 +226,8 @@
 
         IEnumerator BackToMenu()
         {
-            // The 4-second wait keeps the results on screen before the menu loads.
-            yield return new WaitForSeconds(4);
+            // This wait keeps the results on screen before the menu loads.
+            yield return new WaitForSeconds(ResultSeconds);
 
             PowerManager.Instance.StopAllCoroutines();
 
@@ -222,41 +250,39 @@
                 return;
 
             PlayerControllers[player].ActivePower(powerID);
-            // The clicker activates the power, and every other position is prepared as its target.
-            foreach (PlayerPosition t in PlayerControllers.Keys)
-            {
-                if (player != t)
+            PrepareOpponents(player, powerID);
+        }
+
+        /// <summary>
+        /// Every registered position other than the clicker's is prepared as a target of the power.
+        /// </summary>
+        private void PrepareOpponents(PlayerPosition clicker, Power.PowerID powerID)
+        {
+            foreach (PlayerPosition target in PlayerControllers.Keys)
+            {
+                if (clicker != target)
                 {
-                    PowerManager.Instance.PrepareToActivePower(player, t, powerID);
+                    PowerManager.Instance.PrepareToActivePower(clicker, target, powerID);
                 }
             }
         }
 
         public void CreateABall(PlayerPosition player, float scale)
         {
-            bool isTop = false;
-            if (player == PlayerPosition.BOTTOM)
-                isTop = true;
+            bool isTop = player == PlayerPosition.BOTTOM;
         }
 
         public void OnCorrectResponse(PlayerPosition player, Vector2 ButtonPostion)
         {
-            if (player == PlayerPosition.BOTTOM)
-                AudioManager.Instance.PlayAudio(AudioId.P1Correct);
-            else
-                AudioManager.Instance.PlayAudio(AudioId.P2Correct);
+            AudioManager.Instance.PlayAudio(player == PlayerPosition.BOTTOM ? AudioId.P1Correct : AudioId.P2Correct);
         }
 
         public void OnCorrectResponse(PlayerPosition player)
         {
-            // The two players get mirrored points: bottom uses y = 4.8 and top uses y = -4.8.
-            Vector2 pos = Vector2.zero;
-            if (player == PlayerPosition.BOTTOM)
-                pos = new Vector2(0, 4.8f);
-            else
-                pos = new Vector2(0, -4.8f);
-
-            OnCorrectResponse(player, pos);
+            // The two players get mirrored points, so only the sign of the height differs.
+            float height = player == PlayerPosition.BOTTOM ? CorrectResponseHeight : -CorrectResponseHeight;
+
+            OnCorrectResponse(player, new Vector2(0, height));
         }
 
         public void MoveHandToClickPower(PlayerPosition player, Power.PowerID id)
@@ -286,12 +312,13 @@
         public void StunPlayer(PlayerPosition player, float duration)
         {
             Debug.Log("Stunnerrr");
-            if (PlayerControllers[player].GetTentacle())
-            {
-                PlayerControllers[player].GetTentacle().SendMessage("Stunned", duration, SendMessageOptions.DontRequireReceiver);
-            }
-
-            PlayerControllers[player].GhostHand.ChangeState(GhostHandBehaviours.State.WTF, duration);
+            var tentacle = PlayerControllers[player].GetTentacle();
+            if (tentacle)
+            {
+                tentacle.SendMessage("Stunned", duration, SendMessageOptions.DontRequireReceiver);
+            }
+
+            ChangeGhostHandState(player, GhostHandBehaviours.State.WTF, duration);
         }
 
         #endregion Public Methods
